The four-value converter throws NotSupportedException when a bound Thickness has differing sides, even when it is building a Thickness and the value's position already says which side is wanted. A CornerRadius bound towards a CornerRadius fails in the same way. A border that changes from an even outline to a bottom line only therefore breaks its binding. Each position should take the matching side or corner when the input and the result are the same kind. Uneven values of the other kind should still be rejected, and all other results should stay as they are. The documented corner order should also match the order actually produced.

The converter treats every bound value as a scalar. AsDouble receives only the value, so when it meets a Thickness it has no idea whether that value sits in the left, top, right or bottom position. All it can do is ask whether the sides agree, return t.Left if they do, and throw if they do not. CornerRadius gets the same treatment through c.TopLeft. Convert does know the position, because it reads values[0] to values[3] one by one, but it never passes that on. It also settles the result type only after all four values are read, so the information that would resolve the ambiguity arrives too late.

Take a Thickness of 0, 0, 0, 1 bound in all four positions with the parameter "Thickness". At present the first call to AsDouble sees uneven sides and throws the message about uniform Thickness values, so nothing is produced. With the position and the result type known, the four reads give 0, 0, 0 and 1, and the result is the Thickness one would expect. Likewise a CornerRadius of 8, 8, 0, 0 in the first two positions, with 0 in the other two, throws today. It then gives 8, 8, 0, 0.

The fix is to settle the result type first and hand it to AsDouble together with the slot. An input of the same kind as the result is read at its slot; everything else goes through the existing arms. I considered dropping the uniform check and always picking by slot, whatever the result is. That would put the right side of a Thickness into the bottom-right corner of a CornerRadius, which means nothing, and it would hide a binding mistake that is reported today. So the mixed case keeps its exception and its text, and that text stays accurate, since there the input really is being used as a scalar.

Moving the type decision forward must not alter its precedence. The parameter still wins over the target type, "CornerRadius" is tested before "Thickness", both comparisons ignore case, and an unrecognised parameter falls through to targetType. Once that choice is held in one local, the four branches at the end reduce to two, because the parameter branches and the fallback branches return the same things. If the type is neither struct, the two new arms do not match, so an uneven input fails with the same message as now and an even one still reaches the unsupported targetType exception.

Even inputs are unaffected in value: when all sides agree, the side at any slot equals t.Left, and the same holds for corners. Plain doubles, floats and ints take the same arms as before, and null or an unknown type still gives 0. A short list keeps its rule too. A single Thickness of 1, 2, 3, 4 bound alone towards a Thickness gives 1, 0, 0, 0, just as a lone 4 gives 4, 0, 0, 0. The views that use the converter construct it without arguments, so nothing changes for them at that level.

Corner order deserves care now that slots select corners. The summary lists bottom-left before bottom-right, but the Avalonia constructor receiving v0 to v3 takes top-left, top-right, bottom-right, bottom-left. The slot mapping has to follow the constructor, otherwise an uneven CornerRadius would come out with its lower corners swapped. I correct the summary and leave the constructor call alone, because reordering the arguments would change the shape of every existing binding with distinct lower corners. The opening comment also says the type is picked after the values are read, so it needs rewording.

Tests should pass a Thickness and a CornerRadius with four distinct values through all four slots and expect an equal struct back, since distinct values expose any swapped slot. They should do so once with the parameter and once relying on the target type alone. A further case should bind an uneven Thickness towards a CornerRadius and still expect NotSupportedException. An even Thickness of 4 towards a CornerRadius should keep giving 4 in each bound corner.

@@ -1,7 +1,8 @@
 /*
  * Converts up to four bound values into an Avalonia CornerRadius or Thickness. Each value is
- * reduced to a double by AsDouble, and any missing position becomes 0. The ConverterParameter then
- * picks the result type, the binding's target type is the fallback, and anything else throws.
+ * reduced to a double by AsDouble for its position, and any missing position becomes 0. The result
+ * type is settled before that: the ConverterParameter picks it, the binding's target type is the
+ * fallback, and anything else throws.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +13,23 @@
 namespace TEMImage.Shared.Utilities.UIConverters;
 
 /// <summary>
-/// Four probably numeric bindings (left, top, right, bottom or top-left, top-right, bottom-left, bottom-right)
+/// Four probably numeric bindings (left, top, right, bottom or top-left, top-right, bottom-right, bottom-left)
 /// </summary>
 public sealed class FourDoublesConverter : IMultiValueConverter
 {
   /// <summary>
-  /// Numbers widen to double, and a uniform Thickness or CornerRadius supplies its single side
+  /// Numbers widen to double. A Thickness or CornerRadius of the result type supplies the side or
+  /// corner at the given slot; one of the other type must be uniform and supplies its single side
   /// value. Any other type, including null, silently yields 0.
   /// </summary>
-  private static double AsDouble(object v) => v switch
+  private static double AsDouble(object v, int slot, Type resultType) => v switch
   {
     double d => d,
     float f  => f,
     int i    => i,
+    // Slots follow the constructor order of each struct.
+    Thickness t when resultType == typeof(Thickness) => slot switch { 0 => t.Left, 1 => t.Top, 2 => t.Right, _ => t.Bottom },
+    CornerRadius c when resultType == typeof(CornerRadius) => slot switch { 0 => c.TopLeft, 1 => c.TopRight, 2 => c.BottomRight, _ => c.BottomLeft },
     Thickness t   => IsUniform(t) ? t.Left : throw new NotSupportedException("FourDoublesConverter only accepts uniform Thickness values as scalar inputs."),
     CornerRadius c => IsUniform(c) ? c.TopLeft : throw new NotSupportedException("FourDoublesConverter only accepts uniform CornerRadius values as scalar inputs."),
     _             => 0d
@@ -36,25 +41,23 @@
 
   public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
   {
+    // Prefer explicit opt-in via ConverterParameter, then fall back to the target type. The name
+    // match ignores case, so "thickness" also selects Thickness.
+    Type resultType =
+      string.Equals(parameter as string, "CornerRadius", StringComparison.OrdinalIgnoreCase) ? typeof(CornerRadius)
+      : string.Equals(parameter as string, "Thickness", StringComparison.OrdinalIgnoreCase) ? typeof(Thickness)
+      : targetType;
+
     // With fewer than four values the rest stay 0, so bindings of 4 and 8 give (4, 8, 0, 0).
-    double v0 = values.Count > 0 ? AsDouble(values[0]!) : 0;
-    double v1 = values.Count > 1 ? AsDouble(values[1]!) : 0;
-    double v2 = values.Count > 2 ? AsDouble(values[2]!) : 0;
-    double v3 = values.Count > 3 ? AsDouble(values[3]!) : 0;
+    double v0 = values.Count > 0 ? AsDouble(values[0]!, 0, resultType) : 0;
+    double v1 = values.Count > 1 ? AsDouble(values[1]!, 1, resultType) : 0;
+    double v2 = values.Count > 2 ? AsDouble(values[2]!, 2, resultType) : 0;
+    double v3 = values.Count > 3 ? AsDouble(values[3]!, 3, resultType) : 0;
 
-    // Prefer explicit opt-in via ConverterParameter.
-    if (string.Equals(parameter as string, "CornerRadius", StringComparison.OrdinalIgnoreCase))
+    if (resultType == typeof(CornerRadius))
       return new CornerRadius(v0, v1, v2, v3);
 
-    // The name match ignores case, so "thickness" also selects this branch.
-    if (string.Equals(parameter as string, "Thickness", StringComparison.OrdinalIgnoreCase))
-      return new Thickness(v0, v1, v2, v3);
-
-    // Fallbacks
-    if (targetType == typeof(CornerRadius))
-      return new CornerRadius(v0, v1, v2, v3);
-
-    if (targetType == typeof(Thickness))
+    if (resultType == typeof(Thickness))
       return new Thickness(v0, v1, v2, v3);
 
     // Reached when neither the parameter nor targetType names a supported struct, for example a
